The converter can categorise twenty Fieldbus units, but only four of them can be looked up by their string. GetKnownProtocolUnitValue recognises "m", "m3", "m/s" and "C", and answers 0 for "mm", "ft", "L", "F" and the rest, as if they were not Fieldbus units at all. Every unit whose category the converter knows should also be found by its string, using the spellings already noted beside the codes. The four existing strings, exact case-sensitive matching, 0 for anything unrecognised, and the category of every code must stay as they are.

The string lookup and the category lookup disagree about which units exist. GetKnownProtocolUnitValue switches over four strings, one per category, and leaves retVal at 0 for everything else. GetProtocolUnitType switches over twenty codes: five lengths, eight volumes, five velocities and two temperatures. So sixteen units have a code and a category in this class but cannot be reached from their string.

What makes this awkward is that the missing strings are already written down. Each case label in the category switch carries a comment with the unit's spelling: 1012 has "mm", 1018 has "ft", 1042 has "US gal", 1051 has "bbl (US, dry)". The knowledge sits right beside the code, but only as a remark for a human reader, while the method that needs it holds its own much shorter list.

The result matters because 0 is the miss value. A caller who asks for "mm" gets the same answer as one who asks for nonsense, and cannot tell that 1012 is a perfectly good code here. If that 0 is passed on to GetProtocolUnitType, the category comes back as Unknown, so a valid length unit ends up with no category at all.

The most direct remedy is to add sixteen more cases to the string switch. That works on the day it is written, but it leaves the same twenty units spelled out once by string and once by code in neighbouring methods, with the spellings still repeated in comments. That arrangement is how the two lists come to differ in the first place, and the next unit added to one could again be forgotten in the other.

I prefer to turn those comments into data. One fixed table, KnownUnits, holds the code, the string and the category of each unit, and both methods read it. A unit with a category then necessarily has a string, because both stand in the same entry and the constructor of the entry type asks for all three values. The quoted spellings move from the case comments into the table character for character.

The UIP conversion is a separate question, and I leave it with its own mapping. It answers from code to UnitCode and has no part in the string gap. The category method's summary says it handles the same set of codes as ConvertProtocolUnitToUipUnit, and that stays true because I neither add nor drop a code. The table could carry the UIP unit as a fourth value later, but doing it now would rewrite a lookup that has nothing wrong with it. I do reword the summary so that whoever extends the table knows the two sets must be kept in step.

Take "mm" as an example. Under the present lines no case matches, retVal stays 0, and GetProtocolUnitType(0) gives Unknown. With the table, the loop reaches the entry with the name "mm", sets retVal to 1012 and stops, and GetProtocolUnitType(1012) finds the same entry by its code and gives Length. The string now leads to a usable category.

For "m/s" nothing changes. The switch gives 1061 today, and the table entry for "m/s" holds 1061 with the category Velocity. The tests already assert that GetProtocolUnitType(1061) is Velocity, and that continues to hold. They also expect ConvertProtocolUnitToUipUnit(1011) to be Unknown, which this work does not touch; 1011 has no table entry either, so its category remains Unknown as well.

Matching has to stay exact. The switch on a string compares ordinally and with case, and the == operator on two strings does the same, so "M" still misses and "MM" does not become millimetres. I do not want to loosen this while widening the list, since unit symbols can differ by case alone, and "L" or "C" in lower case are not spellings that the present comments give. Alternative spellings such as "ft3" for "feet3" stay unrecognised too; accepting them is a decision about vocabulary that nothing here settles.

A null string deserves a moment of thought, because it falls through to 0 today. That is one reason to scan an array instead of building a dictionary keyed by string: a dictionary lookup throws on a null key, and I would need a special case to get the old answer back. Comparing each name with null is simply false for every entry, so the loop ends and retVal is still 0.

The scan costs at most twenty comparisons per call, which I consider negligible for a conversion of this kind. Two dictionaries, one by string and one by code, would be faster on paper but would add construction code and a second view of the same data. Since no two entries share a code or a name, stopping at the first match is enough and the order of the entries does not affect any result.

The table is static and readonly, and its entries expose only getters with private setters, so nothing in the class alters it once it is built. The header comment currently claims that the three overrides share no state. That would no longer be strictly right, because two of them read the same table, so it has to speak of mutable state instead. The promise that they can be called in any order is still good.

The one difference a caller can notice is that sixteen strings which give 0 today give a real code. The field device in the tests is constructed with two of these converters, and it probably consults them for its own units, so it may now receive a code where it used to receive 0. That is the wanted outcome, but any code that treats 0 for, say, "ft" as a cue to substitute a metric unit still has to be checked. I have no sign that such code exists.

A test should pin all twenty strings against their codes and each resulting code against its category, so that a mistyped row shows up at once. Beside that, I want the misses fixed: "M", "MM", an empty string and null each give 0, and the codes 0 and 1011 each give Unknown as their category. A check that every code from the string lookup also converts to something other than UnitCode.Unknown would guard the agreement between the table and the UIP conversion, which is the one link the code itself does not enforce.

@@ -1,8 +1,9 @@
 /*
  * Translates between numeric Fieldbus unit codes, the framework's unit categories and UIP unit
  * codes; the temperature converter is only handed on to the base class. A unit string can become a
- * code, and a code yields both its category and its exact UIP unit. The three overrides share no
- * state and can be called in any order.
+ * code, and a code yields both its category and its exact UIP unit. The string and category lookups
+ * read the same fixed table. The three overrides share no mutable state and can be called in any
+ * order.
  */
 using Solmera.Dalnoren.Framework;
 
@@ -10,36 +11,56 @@
 {
     public class FieldbusUnitConverter : UnitConverterBase
     {
+        /// <summary>
+        /// Code, unit string and category of every supported Fieldbus unit. Codes and strings are
+        /// each unique, and no entry uses code 0.
+        /// </summary>
+        private static readonly KnownUnit[] KnownUnits =
+        {
+            new KnownUnit(1010, "m", UnitType.Length),
+            new KnownUnit(1012, "mm", UnitType.Length),
+            new KnownUnit(1013, "cm", UnitType.Length),
+            new KnownUnit(1018, "ft", UnitType.Length),
+            new KnownUnit(1019, "in", UnitType.Length),
+            new KnownUnit(1034, "m3", UnitType.Volume),
+            new KnownUnit(1038, "feet3", UnitType.Volume),
+            new KnownUnit(1042, "US gal", UnitType.Volume),
+            new KnownUnit(1043, "IMG", UnitType.Volume),
+            new KnownUnit(1044, "bbl liq", UnitType.Volume),
+            new KnownUnit(1048, "L", UnitType.Volume),
+            new KnownUnit(1049, "cf", UnitType.Volume),
+            new KnownUnit(1051, "bbl (US, dry)", UnitType.Volume),
+            new KnownUnit(1061, "m/s", UnitType.Velocity),
+            new KnownUnit(1063, "cm/s", UnitType.Velocity),
+            new KnownUnit(1066, "ft/s", UnitType.Velocity),
+            new KnownUnit(1067, "in/s", UnitType.Velocity),
+            new KnownUnit(1069, "mm/s", UnitType.Velocity),
+            new KnownUnit(1001, "C", UnitType.Temperature),
+            new KnownUnit(1002, "F", UnitType.Temperature),
+        };
+
         public FieldbusUnitConverter(ITemperatureConverter temperatureConverter)
             : base(temperatureConverter)
         {
         }
 
         /// <summary>
-        /// Maps just one string per category to its code: the metric unit for length, volume and
-        /// velocity, plus Celsius. Matching is exact and case-sensitive, so "M", "mm" or a null
-        /// string all fall through to 0.
+        /// Maps the string of every unit in the table of known units to its code. Matching is exact
+        /// and case-sensitive, so "M", "MM" or a null string all fall through to 0.
         /// </summary>
         public override uint GetKnownProtocolUnitValue(string unit)
         {
-            // 0 is the result for any string not listed, and no listed case yields 0, so a miss
+            // 0 is the result for any string not in the table, and no entry has code 0, so a miss
             // can be told apart from a hit.
             uint retVal = 0;
 
-            switch (unit)
+            foreach (var knownUnit in KnownUnits)
             {
-                case "m":
-                    retVal = 1010;
+                if (knownUnit.Name == unit)
+                {
+                    retVal = knownUnit.Code;
                     break;
-                case "m3":
-                    retVal = 1034;
-                    break;
-                case "m/s":
-                    retVal = 1061;
-                    break;
-                case "C":
-                    retVal = 1001;
-                    break;
+                }
             }
 
             // For example, "m/s" gives 1061, which GetProtocolUnitType files as Velocity and
@@ -48,45 +69,22 @@
         }
 
         /// <summary>
-        /// Handles the same set of codes as ConvertProtocolUnitToUipUnit, so any code with a known
-        /// category also has a known UIP unit.
+        /// Reads the category from the table of known units. The table has to list the same set of
+        /// codes as ConvertProtocolUnitToUipUnit, so any code with a known category also has a
+        /// known UIP unit.
         /// </summary>
         public override UnitType GetProtocolUnitType(uint unit)
         {
-            // Stays Unknown for any code outside the case lists, such as 1011, or 0 from a failed
+            // Stays Unknown for any code outside the table, such as 1011, or 0 from a failed
             // GetKnownProtocolUnitValue lookup.
             var unitType = UnitType.Unknown;
-            switch (unit)
+            foreach (var knownUnit in KnownUnits)
             {
-                case 1010: // =   "m"
-                case 1012: //  =   "mm"
-                case 1013: // =   "cm"
-                case 1018: // =    "ft"
-                case 1019: // =    "in"
-                    unitType = UnitType.Length;
+                if (knownUnit.Code == unit)
+                {
+                    unitType = knownUnit.Type;
                     break;
-                case 1034: // =   "m3"
-                case 1038: // =    "feet3"
-                case 1042: // =  "US gal"
-                case 1043: // =  "IMG"
-                case 1044: // =  "bbl liq"
-                case 1048: // =   "L"
-                case 1049: // =  "cf"
-                case 1051: // =   "bbl (US, dry)"
-                    unitType = UnitType.Volume;
-                    break;
-                case 1061: // =   "m/s"
-                case 1063: // =   "cm/s"
-                case 1066: // =  "ft/s"
-                case 1067: // =  "in/s"
-                case 1069: // = "mm/s"
-                    unitType = UnitType.Velocity;
-                    break;
-                case 1001: // =    "C"
-                case 1002: // =   "F"
-                    unitType = UnitType.Temperature;
-                    break;
-
+                }
             }
 
             return unitType;
@@ -170,5 +168,24 @@
 
             return unitCode;
         }
+
+        /// <summary>
+        /// One entry of the table of known units.
+        /// </summary>
+        private sealed class KnownUnit
+        {
+            public KnownUnit(uint code, string name, UnitType type)
+            {
+                Code = code;
+                Name = name;
+                Type = type;
+            }
+
+            public uint Code { get; private set; }
+
+            public string Name { get; private set; }
+
+            public UnitType Type { get; private set; }
+        }
     }
 }
